While an integration runs, the only sign of how far it has got is the progress display. Anyone who minimises the window or moves to another program has to bring it back to see whether the run is near its end. The window title should carry the current and total steps during a run, placed before the normal title so that a narrow taskbar button still shows them. The normal title must be back as soon as the run ends, whether it succeeds or fails, and before any error message appears. The existing progress display stays as it is.

The integrator reports its work through two events. CALTARIX_Iniciar carries the number of steps, and CALTARIX_Atualizar_Progresso carries the current step, the maximum and a message. Both handlers pass those values to Util.Trabalho.Progresso.Atualizar through BeginInvoke and do nothing else with them. The form's own Text never changes, so a taskbar button looks the same at the first step as at the last. The numbers I need already reach the UI thread; they just go to a single place.

I want the title to follow the same updates, so I call a small method, Exibir_Progresso_Titulo, inside the delegates that are already queued. That keeps the write to Text on the UI thread without a second BeginInvoke, and the title and the progress display move together. A timer that polls the state would be the other route, but it would need shared fields and a lifetime of its own to give a result that is no fresher.

I choose a step count over a percentage. I can't tell from the handler whether ProgressoAtual means a step that is finished or one that is starting. If it is the latter, a percentage would read 100% while the last step is still working, which invites people to come back too early. A count says exactly what the event says, and it agrees with the progress text, which is formatted from the same two values. It also needs no new translated text, as it is only digits and punctuation in front of the title.

Take a form titled "Sincronização" and an update with ProgressoAtual 3 and ProgressoMaximo 12. Today the progress display receives 3 and 12 and the title stays "Sincronização". With the change the display receives the same values and the title becomes "[3/12] Sincronização". When CALTARIX_Iniciar announces 12 steps, the title reads "[0/12] Sincronização". If it announces 0 steps, there is nothing useful to show, so the method returns and leaves the title alone.

The normal title has to be remembered somewhere. I store it in myTitulo the first time progress is written, and null means the title is untouched. Each later update builds from the stored text and not from Text, otherwise the second one would give something like "[4/12] [3/12] Sincronização". Taking it at that moment, and not in the constructor, also respects a title that has been set after the form was built.

Restoring is where a mistake would be easy. The success path, the catch and the finally each call Util.Trabalho.Descansar and clear myIntegrando, and a third step copied into all of them could easily be forgotten in one. I put the steps into Finalizar_Integracao and call it from the same three positions. The catch must keep its own call, because Processar_Erro runs before the finally, and the title should already be normal when the error is shown. The success call likewise stays ahead of Atualizar_Opcao_Atual. Running it twice is harmless: after the first call myTitulo is null and the title is not written again.

One more case is an update that is still queued when the run finishes. Normally the queue order should put it before the continuation, but I don't want the title to depend on that. Exibir_Progresso_Titulo therefore checks myIntegrando and ignores anything that arrives after the flag is cleared, so a stale count can't come back. The calls to the progress display itself keep their present arguments and order.

A test should pin down that an update of 3 and 12 gives the prefixed title, that a following 4 and 12 replaces the prefix instead of stacking it, and that a maximum of 0 changes nothing. It should also check that the title is back to normal after a successful run, after Executar returns an exception and after it throws one, and that an update delivered after the end has no effect on it.

@@ -41,6 +41,11 @@
         /// True from the confirmed start until Executar returns or throws.
         /// </summary>
         private bool myIntegrando = false;
+        /// <summary>
+        /// Form title as it was before the progress was put in front of it; null while the title is
+        /// untouched.
+        /// </summary>
+        private string myTitulo = null;
 
         public frmManutencao_Sinc_SIQ()
         {
@@ -148,6 +153,7 @@
                     BeginInvoke(new Action(() =>
                     {
                         Util.Trabalho.Progresso.Atualizar(BriveVan.Idiomas.Mensagens_Telas.frmManutencao_Sinc_SIQ__Progresso_Titulo, 0, iEtapas);
+                        Exibir_Progresso_Titulo(0, iEtapas);
                     }));
                 };
                 objIntegrador.CALTARIX_Atualizar_Progresso += (s, ev) =>
@@ -155,7 +161,11 @@
                     var sTexto = string.Format(BriveVan.Idiomas.Mensagens_Telas.frmManutencao_Sinc_SIQ__Progresso_Etapa, ev.ProgressoAtual, ev.ProgressoMaximo, ev.Mensagem);
                     var iAtual = ev.ProgressoAtual;
                     var iMaximo = ev.ProgressoMaximo;
-                    BeginInvoke(new Action(() => Util.Trabalho.Progresso.Atualizar(sTexto, iAtual, iMaximo)));
+                    BeginInvoke(new Action(() =>
+                    {
+                        Util.Trabalho.Progresso.Atualizar(sTexto, iAtual, iMaximo);
+                        Exibir_Progresso_Titulo(iAtual, iMaximo);
+                    }));
                 };
                 // Captured on the UI thread and applied inside the task, so Executar formats text
                 // and numbers with the user's culture.
@@ -170,18 +180,15 @@
                     return objIntegrador.Executar();
                 });
 
-                // The progress display is closed and the flag cleared before the refresh; the
-                // catch and finally blocks repeat both steps, so every path ends with the form
-                // usable.
-                Util.Trabalho.Descansar();
-                myIntegrando = false;
+                // The run is closed down before the refresh; the catch and finally blocks do the
+                // same, so every path ends with the form usable and its normal title back.
+                Finalizar_Integracao();
 
                 Atualizar_Opcao_Atual();
             }
             catch (Exception ex)
             {
-                Util.Trabalho.Descansar();
-                myIntegrando = false;
+                Finalizar_Integracao();
                 // Thrown errors get the integration message, and the return skips the handling of
                 // the returned exception.
                 Util.Erros.Processar_Erro(ex, BriveVan.Idiomas.Mensagens_Telas.frmManutencao_Sinc_SIQ__Erro_Integracao);
@@ -189,8 +196,7 @@
             }
             finally
             {
-                Util.Trabalho.Descansar();
-                myIntegrando = false;
+                Finalizar_Integracao();
             }
 
             // A configuration problem is shown as a long warning with its own message; any other
@@ -206,6 +212,41 @@
         }
 
         /// <summary>
+        /// Puts the current and total steps in front of the form title, so the run can be followed
+        /// from the taskbar.
+        /// </summary>
+        private void Exibir_Progresso_Titulo(long iAtual, long iMaximo)
+        {
+            // An update that arrives after the end of the run must not bring the steps back.
+            if (!myIntegrando || iMaximo <= 0)
+            {
+                return;
+            }
+
+            if (myTitulo == null)
+            {
+                myTitulo = Text;
+            }
+            Text = string.Format("[{0}/{1}] {2}", iAtual, iMaximo, myTitulo);
+        }
+
+        /// <summary>
+        /// Closes the progress display, clears the running flag and restores the form title. Can be
+        /// called more than once for the same run.
+        /// </summary>
+        private void Finalizar_Integracao()
+        {
+            Util.Trabalho.Descansar();
+            myIntegrando = false;
+
+            if (myTitulo != null)
+            {
+                Text = myTitulo;
+                myTitulo = null;
+            }
+        }
+
+        /// <summary>
         /// Only the tables and log panels have data to reload; the configuration panel is left as
         /// it is.
         /// </summary>
